The item group form has three buttons that open the export, batch and serial templates linked to the group. The rule that decides whether the code comes from the group itself or from the inherited value is written out three times, and so is the cancelling of the press. A correction to that rule can easily reach one button and miss the others. The rule should exist in one place and the cancelling in another, so that all three buttons always follow the same logic. What users see when they press any button must not change.

OnItemPressedBefore recognises three buttons by their UIDs: "ExETnk", "btmTmpLb" and "serTmpLb". Each branch takes the current form, gets the OITB data source and works out a template code. If the code is not empty, the branch opens a master-data form with it, and in every case it then calls SetBubbleEvent(false).

The step that works out the code is the same each time. The branch reads an inherit column from row 0, trims it and compares it with "Y". On a match it takes the value of a form-level user data source, otherwise it takes a column of the group's own row, and it trims the result. Only two names vary: the inherit column, which is U_Inherit, U_InheritBatch or U_InheritSerial, and the template field, which is U_ExpTmpl, U_BtchTmpl or U_SrlTmpl.

In all three branches the user data source has the same UID as the column it stands in for. The export branch, for example, uses "U_ExpTmpl" for both, and the batch and serial branches follow the same pattern. A lookup therefore needs only the form, the inherit field and the template field, and it needs no fourth argument for a separate user data source name.

Nothing is wrong with the results today, so the need is one of maintenance. Anyone who changes how inheritance is decided has to find and alter three copies that differ only in short literals. A slip such as reading U_InheritBatch in the serial branch would compile and would go unnoticed until somebody opened the wrong template. The comment in the batch branch already calls its code the same lookup as the export branch, which is a sign that the rule wants a single home.

I move the rule into a private method, GetTemplateCode, which takes those three arguments and returns the trimmed code. Each branch then states only which pair of fields belongs to its button. The method can be static because everything it reads comes from the form passed to it. The explanation of the exact "Y" comparison moves there too, since it now applies to all three templates and not just to U_ExpTmpl.

I considered going further, with a table that maps each UID to its two fields, its form type and its object type, so that the branches disappear altogether. That would need a declared type for values such as API.Core.ObjectTypes.itBatchTemplate, and these lines only pass them as arguments without showing what type they have. Guessing it could break the build. Keeping the three FormOpener.OpenMasterDataForm calls in their branches avoids the guess and leaves each call easy to read beside its field names.

The second repetition is the cancelling. Each branch ends with its own SetBubbleEvent(false), so a fourth link button could be added without that call, and its press would then go on to the standard handling. I give the chain a final else that returns, and I place a single SetBubbleEvent(false) after the chain. Any branch that handles a link then reaches that call without having to remember it.

The structure of the conditions also needs attention. The first two tests form an if and else-if pair, while the serial test is a separate if with a comment explaining why that is harmless. With a final else, the serial test has to join the chain, because otherwise an export or batch press would fall into the else of the serial test and return before being cancelled. Once it is an else-if, the comment about the plain if no longer holds, so it goes.

As a first example, suppose "ExETnk" is pressed while U_Inherit holds "Y " and the user data source U_ExpTmpl holds "EXP01 ". The present lines trim the flag to "Y", read the user data source and open "DORBEFEN_ExpExtTempl" with "EXP01". Under the new lines, GetTemplateCode receives "U_Inherit" and "U_ExpTmpl", follows the same comparison and returns "EXP01". The same form opens, and the press is cancelled after the chain.

As a second example, suppose "btmTmpLb" is pressed while U_InheritBatch is empty and the group's U_BtchTmpl column contains only spaces. Today the flag is not "Y", so the column is read and trimmed to an empty string, no form opens, and the press is cancelled all the same. With the new lines the method returns the same empty string, the IsNullOrEmpty check skips the opener, and control still reaches the single SetBubbleEvent(false). A button without a template therefore stays inert, as it is now.

Presses on other items need care, because they must not be cancelled and should not cost anything extra. At present such a press fails all three comparisons and leaves the try block without touching the form. In the new version it reaches the else and returns before SetBubbleEvent is called. I also read itemEvent.CurrentForm only inside the matching branches, so an unrelated press still never asks for the form or its data sources.

Failures keep their order as well. If a data source is missing or the opener throws, the exception leaves the branch before the cancelling call, both today and afterwards, and the catch block rethrows it. I deliberately do not put SetBubbleEvent(false) in a finally block or ahead of the lookup, because either would cancel a press whose handling failed, and that would be a change of behaviour.

I give the three button UIDs, the OITB table name and the "Y" flag names as private constants. The UIDs look alike and say little about which template they lead to, so a named constant makes the chain readable. The flag and the table name are used only in the lookup, where the names say what the comparison means. All the string values stay exactly as they are, since they have to match the form and the database columns. The header and the summary of the handler get small wording updates, so that they describe the shared lookup and the single point of cancelling.

A test should cover each of the three buttons with the flag set to "Y", with another value such as "N", and with an empty flag, using different codes in the user data source and in the column so that a mixed-up source shows. It should also check that each button opens its own form type, that an empty code opens nothing but still cancels, and that an unknown UID neither opens a form nor cancels the press. This probably needs fakes for the form and its data sources, and some way to observe the opener, so a manual pass on the form may be the practical first check.

@@ -1,7 +1,8 @@
 /*
  * Handles button presses on the form registered through the attribute below, opening a linked
- * template record. For each of three buttons it reads a template code from row 0 of the OITB data
- * source, or from a form-level user data source when the matching inherit flag is "Y". It then
+ * template record. Three buttons share one lookup, which reads a template code from row 0 of the
+ * OITB data source, or from a form-level user data source when the matching inherit flag is "Y".
+ * The handler then
  * opens the matching master-data form with that code and cancels further handling of the press.
  * The remaining Before handlers contain no logic and only rethrow.
  */
@@ -23,6 +24,17 @@
     [EnableEvent("63")] // Item Group
     class ItemGroupEventHandler : ApplicationItemEvent
     {
+        // UIDs of the buttons that open a template linked to the item group.
+        private const string ExportTemplateLinkUid = "ExETnk";
+        private const string BatchTemplateLinkUid = "btmTmpLb";
+        private const string SerialTemplateLinkUid = "serTmpLb";
+
+        // Data source that holds the item group's own row.
+        private const string ItemGroupTable = "OITB";
+
+        // Value of an inherit column that selects the inherited template.
+        private const string InheritFlagYes = "Y";
+
         public ItemGroupEventHandler()
         {
             // Starts each handler instance with an empty ItemsToValidate list rather than null.
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// Picks the branch by the pressed item's UID; presses on any other item pass through
-        /// untouched and keep bubbling.
+        /// untouched and keep bubbling. A press on a template link is cancelled in one place, after
+        /// its branch has run, whether or not a form was opened.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -40,25 +53,9 @@
             {
                 // Export template button: resolves the export template code and opens it as a
                 // company export template record.
-                if (itemEvent.ItemUID == "ExETnk")
+                if (itemEvent.ItemUID == ExportTemplateLinkUid)
                 {
-                    Form form = itemEvent.CurrentForm;
-
-                    DBDataSource dbSource = form.DataSources.DBDataSources.Item("OITB");
-
-                    string code = string.Empty;
-
-                    // Only an exact "Y" after trimming selects the user data source value; any
-                    // other flag value, including empty, falls back to the group's own U_ExpTmpl
-                    // column.
-                    if (dbSource.GetValue("U_Inherit", 0).Trim() == "Y")
-                    {
-                        code = form.DataSources.UserDataSources.Item("U_ExpTmpl").Value.Trim();
-                    }
-                    else
-                    {
-                        code = dbSource.GetValue("U_ExpTmpl", 0).Trim();
-                    }
+                    string code = GetTemplateCode(itemEvent.CurrentForm, "U_Inherit", "U_ExpTmpl");
 
                     // With no code resolved, no form opens, but the press is still cancelled
                     // below, so the button never performs its default action.
@@ -66,62 +63,34 @@
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_ExpExtTempl", code, API.Core.ObjectTypes.itCompanyExportTemplate, false);
                     }
-
-                    // Stops the press from bubbling to the standard handling once the link has
-                    // been processed.
-                    SetBubbleEvent(false);
                 }
-
-                else if (itemEvent.ItemUID == "btmTmpLb")
+                else if (itemEvent.ItemUID == BatchTemplateLinkUid)
                 {
-                    Form form = itemEvent.CurrentForm;
-
-                    DBDataSource dbSource = form.DataSources.DBDataSources.Item("OITB");
-
-                    string code = string.Empty;
-
-                    // Same inherit-or-own lookup as the export branch, using the batch flag and
-                    // batch template fields.
-                    if (dbSource.GetValue("U_InheritBatch", 0).Trim() == "Y")
-                    {
-                        code = form.DataSources.UserDataSources.Item("U_BtchTmpl").Value.Trim();
-                    }
-                    else
-                    {
-                        code = dbSource.GetValue("U_BtchTmpl", 0).Trim();
-                    }
+                    string code = GetTemplateCode(itemEvent.CurrentForm, "U_InheritBatch", "U_BtchTmpl");
 
                     if (!string.IsNullOrEmpty(code))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_68", code, API.Core.ObjectTypes.itBatchTemplate, false);
                     }
-                    SetBubbleEvent(false);
                 }
-                // A plain if rather than else-if; the UIDs differ, so at most one branch runs per
-                // press.
-                if (itemEvent.ItemUID == "serTmpLb")
+                else if (itemEvent.ItemUID == SerialTemplateLinkUid)
                 {
-                    Form form = itemEvent.CurrentForm;
-
-                    DBDataSource dbSource = form.DataSources.DBDataSources.Item("OITB");
-
-                    string code = string.Empty;
-
-                    if (dbSource.GetValue("U_InheritSerial", 0).Trim() == "Y")
-                    {
-                        code = form.DataSources.UserDataSources.Item("U_SrlTmpl").Value.Trim();
-                    }
-                    else
-                    {
-                        code = dbSource.GetValue("U_SrlTmpl", 0).Trim();
-                    }
+                    string code = GetTemplateCode(itemEvent.CurrentForm, "U_InheritSerial", "U_SrlTmpl");
 
                     if (!string.IsNullOrEmpty(code))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_69", code, API.Core.ObjectTypes.itSerialTemplate, false);
                     }
-                    SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Not a template link, so the press is left to the standard handling.
+                    return;
+                }
+
+                // Stops the press from bubbling to the standard handling once the link has been
+                // processed.
+                SetBubbleEvent(false);
             }
             catch (Exception e)
             {
@@ -176,5 +145,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Resolves the template code behind a link button. Only an exact "Y" after trimming
+        /// selects the user data source value; any other flag value, including empty, falls back
+        /// to the group's own column. The user data source and the column share one name.
+        /// </summary>
+        /// <param name="form">Item group form on which the button was pressed.</param>
+        /// <param name="inheritField">Column that holds the inherit flag.</param>
+        /// <param name="templateField">Name of both the column and the user data source.</param>
+        /// <returns>The trimmed code, which is empty when no template is set.</returns>
+        private static string GetTemplateCode(Form form, string inheritField, string templateField)
+        {
+            DBDataSource dbSource = form.DataSources.DBDataSources.Item(ItemGroupTable);
+
+            if (dbSource.GetValue(inheritField, 0).Trim() == InheritFlagYes)
+            {
+                return form.DataSources.UserDataSources.Item(templateField).Value.Trim();
+            }
+
+            return dbSource.GetValue(templateField, 0).Trim();
+        }
     }
 }
